The send and receive polling intervals each have a lower and upper limit in the configuration keys, but the other periodic settings do not. These are the parameter pull interval, the auto-update check period, the server download cycle and the local scan frequency. The server cannot say what range is acceptable for them, so a bad value (zero, or something huge) has nothing to be checked against. Please provide lower and upper limit keys for these four settings, the same way the polling intervals have them. Existing keys and their numeric values must stay as they are.

The `ConfigNames` enum is the vocabulary for everything the client reads out of its configuration dictionary. The naming scheme carries the value type in the prefix (`INT_`, `BOOL_`, `STRING_`, `LIST_`). Callers index a `Dictionary<ConfigNames, object>` and cast the result. The auto-update code, for instance, does `((int)configDictionary[ConfigNames.INT_AUTO_UPDATE_FREQ]) * 1000`.

For the two polling intervals there is already a clear pattern. `INT_SEND_INTERVAL` sits next to `INT_SEND_INTERVAL_MIN` and `INT_SEND_INTERVAL_MAX`. `INT_RECV_INTERVAL` likewise has `INT_RECV_INTERVAL_MIN` and `INT_RECV_INTERVAL_MAX`. The server can therefore hand out an interval together with the band it must stay inside.

The four other time-driven settings have no such companions: `INT_PARAMETER_PULL_INTERVAL` (minutes), `INT_AUTO_UPDATE_FREQ` (minutes), `INT_DOWNLOAD_CYCLE_INTERVAL` and `INT_LOCAL_SCAN_FREQUENCY`. Each is a bare integer. Whatever lands in the dictionary under that key is what the client acts on.

Take the auto-update multiplication as a concrete case. A stored value of 0 for `INT_AUTO_UPDATE_FREQ` yields 0 today. A mistyped 100000 yields 100000000. Neither can be rejected or pulled back, because no key exists that could carry an allowed range. With limit keys available, a server could deliver, say, a minimum of 5. A consumer that clamps against it would then turn the 0 into 5 and compute 5000 instead of 0. The enum itself does not clamp anything, but it is the piece that makes the range expressible at all.

So the feature is eight new members, a `_MIN` and a `_MAX` for each of the four settings. They use the same suffixes as the existing send and receive bounds, so anyone reading the enum recognises the pairing immediately.

The obvious place for them, by the file's own example, would be right beside each base member, as the send and receive bounds are. I am deliberately not doing that. This is a plain enum without explicit values, so every member's number is its position. Inserting two members after `INT_PARAMETER_PULL_INTERVAL` would push `INT_AUTO_UPDATE_FREQ` and everything after it up by two.

I cannot rule out that some saved configuration or some exchange with the configuration server keys on those numbers rather than on names. It probably keys on names, but I do not want to stake compatibility on that. The new members are therefore appended after `LIST_CUSTOM_DIRECTORY`, which is currently the last member. Every existing member keeps exactly the value it has today. `INT_AUTO_UPDATE_FREQ`, for example, does not move.

Appending at the end loses the visual grouping the file relies on elsewhere. To make up for that, I extend the doc comment of each of the four base members with a pointer to its two bounds, using `<see cref>` to the new members. Someone landing on `INT_LOCAL_SCAN_FREQUENCY` then learns that `INT_LOCAL_SCAN_FREQUENCY_MIN` and `INT_LOCAL_SCAN_FREQUENCY_MAX` exist, even though they sit further down. I qualify the crefs with `ConfigNames.` so they resolve unambiguously in the generated documentation.

I also add a short sentence to the enum's own summary: new members go at the end and are not slotted between existing ones, so existing numeric values stay put. Without that note, the next person adding a key would very likely follow the send and receive precedent and insert it in the middle, undoing the point of this arrangement. The sentence is the only thing standing between the current layout and that mistake, so it belongs in the summary rather than in some external document.

On units, each new member's comment states what it is measured in. For the pull interval and the auto-update period, the existing comments say 分钟, so the bounds are documented in minutes as well. For the download cycle and the local scan frequency, the existing comments give no unit. I therefore describe their bounds as using the same unit as the base member instead of inventing one. Each bound's comment also says which way it relates to the base value: the base value should not fall below the minimum and should not exceed the maximum. That pins down the intended meaning for whoever writes the clamping code.

Nothing about the existing members changes besides their comments: names, order and implicit values stay. The `Dictionary<ConfigNames, object>` returned by `ConfigHelper.getConfig()` in the personal settings form keeps working unchanged. A dictionary that simply lacks the new keys is still a valid dictionary. The lookup of `INT_AUTO_UPDATE_FREQ` in the main frame business class compiles and reads the same entry as before. No switch over this enum should break either, since adding members to a C# enum does not invalidate existing cases. A switch without a default branch would just not handle the new keys, which is the right behaviour for keys it never asked for.

What remains to be done elsewhere is to deliver and consume these keys. The configuration server has to start sending them, and the places that read the four settings have to clamp against them when they are present. Both the client and the server probably have to treat a missing bound as unbounded, because older servers will not send them. That work is outside this enum and depends on code I would still have to check. This change only gives it names to use.

A test for this part should pin down the compatibility promise directly. It should assert that `(int)ConfigNames.LIST_CUSTOM_DIRECTORY` and a few earlier members such as `INT_AUTO_UPDATE_FREQ` keep their current numeric values. It should check that each new bound member has a value greater than `LIST_CUSTOM_DIRECTORY`. It should also check that every `_MIN` and `_MAX` name resolves through `Enum.Parse` to a distinct member, so a future rename or reorder shows up immediately.

@@ -3,6 +3,8 @@
     /// <summary>
     /// 配置参数
     /// 基本参数
+    /// 新增成员一律追加在末尾，不插入到已有成员之间，
+    /// 以免改变已有成员对应的数值
     /// </summary>
     public enum ConfigNames
     {
@@ -81,12 +83,16 @@
         /// <summary>
         /// 客户端拉取服务器参数之间的时间间隔
         /// 分钟
+        /// 下限见 <see cref="ConfigNames.INT_PARAMETER_PULL_INTERVAL_MIN"/>
+        /// 上限见 <see cref="ConfigNames.INT_PARAMETER_PULL_INTERVAL_MAX"/>
         /// </summary>
         INT_PARAMETER_PULL_INTERVAL,
 
         /// <summary>
         /// 动态链接库自动更新的检查周期
         /// 分钟
+        /// 下限见 <see cref="ConfigNames.INT_AUTO_UPDATE_FREQ_MIN"/>
+        /// 上限见 <see cref="ConfigNames.INT_AUTO_UPDATE_FREQ_MAX"/>
         /// </summary>
         INT_AUTO_UPDATE_FREQ,
         /// <summary>
@@ -124,6 +130,8 @@
         STRING_ROOT_DIRECTORY,
         /// <summary>
         /// 服务端下载的业务处理周期
+        /// 下限见 <see cref="ConfigNames.INT_DOWNLOAD_CYCLE_INTERVAL_MIN"/>
+        /// 上限见 <see cref="ConfigNames.INT_DOWNLOAD_CYCLE_INTERVAL_MAX"/>
         /// </summary>
         INT_DOWNLOAD_CYCLE_INTERVAL,
         /// <summary>
@@ -132,6 +140,8 @@
         BOOL_INTERVAL_ISVISIBLE,
         /// <summary>
         /// 本地扫描的频率
+        /// 下限见 <see cref="ConfigNames.INT_LOCAL_SCAN_FREQUENCY_MIN"/>
+        /// 上限见 <see cref="ConfigNames.INT_LOCAL_SCAN_FREQUENCY_MAX"/>
         /// </summary>
         INT_LOCAL_SCAN_FREQUENCY,
         /// <summary>
@@ -142,6 +152,58 @@
         /// 列表，自定义的目录
         /// </summary>
         LIST_CUSTOM_DIRECTORY,
+
+        /// <summary>
+        /// 客户端拉取服务器参数时间间隔下限
+        /// 分钟
+        /// INT_PARAMETER_PULL_INTERVAL 的取值不应小于本值
+        /// </summary>
+        INT_PARAMETER_PULL_INTERVAL_MIN,
+        /// <summary>
+        /// 客户端拉取服务器参数时间间隔上限
+        /// 分钟
+        /// INT_PARAMETER_PULL_INTERVAL 的取值不应大于本值
+        /// </summary>
+        INT_PARAMETER_PULL_INTERVAL_MAX,
+
+        /// <summary>
+        /// 动态链接库自动更新检查周期下限
+        /// 分钟
+        /// INT_AUTO_UPDATE_FREQ 的取值不应小于本值
+        /// </summary>
+        INT_AUTO_UPDATE_FREQ_MIN,
+        /// <summary>
+        /// 动态链接库自动更新检查周期上限
+        /// 分钟
+        /// INT_AUTO_UPDATE_FREQ 的取值不应大于本值
+        /// </summary>
+        INT_AUTO_UPDATE_FREQ_MAX,
+
+        /// <summary>
+        /// 服务端下载的业务处理周期下限
+        /// 单位与 INT_DOWNLOAD_CYCLE_INTERVAL 相同
+        /// INT_DOWNLOAD_CYCLE_INTERVAL 的取值不应小于本值
+        /// </summary>
+        INT_DOWNLOAD_CYCLE_INTERVAL_MIN,
+        /// <summary>
+        /// 服务端下载的业务处理周期上限
+        /// 单位与 INT_DOWNLOAD_CYCLE_INTERVAL 相同
+        /// INT_DOWNLOAD_CYCLE_INTERVAL 的取值不应大于本值
+        /// </summary>
+        INT_DOWNLOAD_CYCLE_INTERVAL_MAX,
+
+        /// <summary>
+        /// 本地扫描频率下限
+        /// 单位与 INT_LOCAL_SCAN_FREQUENCY 相同
+        /// INT_LOCAL_SCAN_FREQUENCY 的取值不应小于本值
+        /// </summary>
+        INT_LOCAL_SCAN_FREQUENCY_MIN,
+        /// <summary>
+        /// 本地扫描频率上限
+        /// 单位与 INT_LOCAL_SCAN_FREQUENCY 相同
+        /// INT_LOCAL_SCAN_FREQUENCY 的取值不应大于本值
+        /// </summary>
+        INT_LOCAL_SCAN_FREQUENCY_MAX,
     }
     
 }
